In list views, pressing Down on the last row or Up when no row is active pushes the active row index outside the list. That can pass an invalid index to the subclass or fail inside the list control. Both keys should leave the selection unchanged at these ends.

BaseView_KeyDown moves the active row with plain arithmetic. On Down it adds one to advancedList1.ActiveRowIndex, and on Up it subtracts one, with no bounds check either way. From the last row, Down therefore sets the index to DataRows.Count, which is one past the end. When no row is active, Up sets it to -2. Only -1 (UNSELECTED_ROW_INDEX) has a defined meaning in this class. If the list control accepts these values, ActiveRowChanged probably fires, and OnSelectionChange hands the bad index to SynchroniseResult. The subclasses that use it, BooleanListView and ListyListView, copy the row at that index into their result, so they would index past their data. If the control rejects these values, the key press may throw instead.

I want to stop the move before it happens rather than clamp afterwards. Clamping afterwards would still assign an out-of-range value first, and assigning it is exactly the step that might throw or fire a spurious change. For Down I add a small private check, CanMoveDown. It returns true only while ActiveRowIndex is less than DataRows.Count - 1. For Up I leave the switch early when the index already equals UNSELECTED_ROW_INDEX. Moving from row 0 to -1 still works as before, and so does the OnSelectionChange call that follows it, so a previously selected item is still treated as deselected.

Some examples. With three rows and row 2 active, Down today sets the index to 3; afterwards it stays at 2. With no row active, Up today sets -2; afterwards the index stays at -1 and no selection change runs. With no row active and three rows, Down still moves to row 0, because -1 < 2. In an empty list Count is 0, so -1 < -1 is false, and Down does nothing instead of setting index 0 on a list with no rows.

In every case the break only leaves the switch, so base.BaseView_KeyDown still runs for these keys, as the existing comment says. Tests should cover four cases: Down on the last row, Up while unselected, Down on an empty list, and Up from row 0, which must still reach -1 and refresh the OK soft key.

@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// True if there is a row below the active one to move to. With no active row that is row
+        /// 0, so an empty list has none; this keeps Down from moving past the last row.
+        /// </summary>
+        private bool CanMoveDown()
+        {
+            return advancedList1.ActiveRowIndex < advancedList1.DataRows.Count - 1;
+        }
+
+        /// <summary>
         /// Each pass deletes the row at index 0, so every Delete must shrink DataRows, or the loop
         /// would not end.
         /// </summary>
@@ -94,9 +103,14 @@
             switch (e.KeyCode)
             {
                 case Keys.Down:
-                    advancedList1.ActiveRowIndex += 1;
+                    if (CanMoveDown())
+                        advancedList1.ActiveRowIndex += 1;
                     break;
                 case Keys.Up:
+                    //Already above the first item: there is nothing further up to move to.
+                    if (advancedList1.ActiveRowIndex == UNSELECTED_ROW_INDEX)
+                        break;
+
                     advancedList1.ActiveRowIndex -= 1;
 
                     //If the selection moved above the first item, no row is active anymore:
